When a query limited to total accounts filters several data sources on a ledger account, only one of those filters is turned into account intervals. The others keep the total account's own number, so the parts of the query disagree about which accounts they cover. Convert the ledger account filter of every such data source. A filter for which no intervals are found should keep its text, not be blanked as happens today. If a lookup fails, no filter should have changed. A query without any ledger account filter must still be refused, with an error that says so.

ConvertLedgerAccountFilter asks GetLedgerAccountFilterField for one Field and rewrites that Field's value. The finder walks every data source that is not LedgerTable, but it keeps its answer in a single variable. The break after the assignment leaves only the loop over one source's filters, so the next source with a match overwrites the earlier one. The summary above the method says as much: the last one scanned is returned.

That is harmless while only one data source carries a ledger account filter. With two, the query ends up half converted. The header comment says the rule also removes the account-type filter, so the unconverted source probably loses the restriction that gave its total account number a meaning, while its value is still that bare number.

Take a first source filtered on "9000" and a second on "9100", where 9000 covers 1000 to 1999 and 9100 covers 2000 to 2999. Today the second value becomes "2000..2999" and the first stays "9000". With every filter converted, the first becomes "1000..1999" and the second "2000..2999". If both sources say "9000", today one reads "9000" and the other "1000..1999"; afterwards both read "1000..1999".

So the finder has to return a list. I add GetLedgerAccountFilterFields, which does the present scan and collects each match instead of overwriting it. GetLedgerAccountFilterField is public, so I keep it with the same signature and the same answer: the last entry of the list, or null when the list is empty. Anything that uses it only to ask whether a filter exists gets the answer it gets now.

I keep the break, so each data source still contributes its first matching filter only. Collecting every match on a source is tempting, but a second ledger account field on the same table may well be something like an offset account, which the total-account restriction need not refer to. There is also a practical reason: the condition indexes the metadata by filter name and then by "ExtendedDataType", with no check. Scanning past the first match would run that indexing on filters it never reaches today, and could fail on a query that works now.

Converting more filters makes one existing behaviour more dangerous. When no company returns rows, the present code joins an empty list and writes an empty string into the filter. The code itself treats an empty filter as nothing to look up, so a blank value probably means no restriction at all. A request for one account would then widen to all of them.

Today that can only hit the one filter being converted. Once every source is converted, a source filtered on an ordinary account such as "1100", which today may be left alone, would also go through the lookup, find no total account and be blanked. That would be a regression caused by this very feature, so a filter with no intervals has to keep its text. With "1100" and no rows, the present lines give "" for the converted filter and the new lines give "1100".

I apply that rule to all filters, including the one that is converted today. Blanking the last source's filter while preserving the others would be hard to explain, and the typed text is the narrower and more honest result. It is a visible difference even for a query with a single filter, which is why the request states it outright.

The order of work matters too. At present the only assignment comes after all lookups, so a failing lookup leaves the query as it was. A plain loop that looks up and assigns one filter at a time would lose that: a failure on the second filter would leave the first already rewritten. I therefore use two passes, one that gathers the intervals for every filter and one that assigns them.

The gathered results sit in a local dictionary keyed by filter text. The second pass needs them by that text anyway, and it means two sources with the same filter share one set of lookups. The likely case of one account parameter applied to several tables then costs the same number of queries as today. The dictionary lives only for the call, so nothing can go stale between queries.

The interval building moves into its own method, GetTotalAccountIntervals, which takes the filter text and returns the joined string. Its content stays the same: one lookup per comma-separated company, "from..to" entries, a leading "!" when the reverse sign is "1", repeats dropped, entries joined with commas. Rows 1000 to 1999 and 2000 to 2999 with the second reversed still give "1000..1999,!2000..2999". A row with neither account still gives "..", which counts as an interval and is written as before.

A query with no ledger account filter needs explicit handling. Today the null Field makes field.Value throw a NullReferenceException. With a list, the loops would simply do nothing and the caller would believe the conversion had happened. I throw an InvalidOperationException saying that there is no ledger account filter to convert, so the refusal stays and the text becomes useful. The exception type does change for anyone calling the method directly. The summary on ApplyRule describes the missing null check, so it has to be reworded.

The cast of the value to string stays as it is, but it now applies to each source's filter and not just the last. A field whose extended type is "LedgerAccount" should always hold text, so I accept that. An empty or null value is still skipped, and with several sources it is skipped for that source only, while the others are converted. The second pass uses TryGetValue, so it does not depend on every text being present even if two sources were to share one Field object.

Tests should pin down two sources with different filters, both converted; two sources with the same text, converted alike with one lookup per company; and a mix of a total account and an ordinary one, where the ordinary one keeps its text. Further cases are a single filter with no rows, which keeps its value; a lookup that throws on the second filter, leaving both values untouched; an empty filter next to a filled one; and no ledger account filter at all, which must throw. GetLedgerAccountFilterField should still return the match from the last source scanned.

@@ -1,8 +1,10 @@
 /*
- * Rewrites a server query that limits LedgerTable to total ("SUM") accounts and filters another
- * data source on a ledger-account field. IsApplyRule checks that both filters are present.
- * ApplyRule then replaces the ledger-account filter value with the account intervals that make up
- * the matching total accounts, and removes the account-type filter. Intervals are fetched by
+ * Rewrites a server query that limits LedgerTable to total ("SUM") accounts and filters one or more
+ * other data sources on a ledger-account field. IsApplyRule checks that both kinds of filter are
+ * present. ApplyRule then replaces the ledger-account filter value of each such data source with
+ * the account intervals that make up the matching total accounts, keeps a value for which no
+ * intervals are found, and removes the account-type filter. For each distinct filter text,
+ * intervals are fetched by
  * building and running a separate LedgerTableInterval-to-LedgerTable query for each configured
  * company. Rows are read through field keys that are created lazily and cached in static fields
  * shared by all instances.
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// GetLedgerAccountFilterField looks for this extended data type in the server's entity
-        /// metadata to find the filter to rewrite.
+        /// metadata to find the filters to rewrite, at most one per data source.
         /// </summary>
         private const string LEDGER_ACCUNT_EXTENDED_DATATYPE = "LedgerAccount";
 
@@ -100,8 +102,8 @@
         }
 
         /// <summary>
-        /// Returns true whenever no exception occurs. ConvertLedgerAccountFilter reads the found
-        /// field's value without a null check, so this expects IsApplyRule to have returned true
+        /// Returns true whenever no exception occurs. ConvertLedgerAccountFilter throws when the
+        /// query has no ledger-account filter, so this expects IsApplyRule to have returned true
         /// for the same query.
         /// </summary>
         public bool ApplyRule(ServerQuery query)
@@ -211,13 +213,24 @@
         }
 
         /// <summary>
-        /// Returns a filter from a non-LedgerTable source whose field metadata has ExtendedDataType
-        /// "LedgerAccount". The break exits only the inner loop, so if several sources match, the
-        /// last one scanned is returned; null means no match.
+        /// Returns the last of the filters found by GetLedgerAccountFilterFields; null means no
+        /// match.
         /// </summary>
         public Field GetLedgerAccountFilterField(ServerQuery query)
         {
-            Field field = null;
+            var fields = GetLedgerAccountFilterFields(query);
+            return fields.Count > 0 ? fields[fields.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns the filters from non-LedgerTable sources whose field metadata has
+        /// ExtendedDataType "LedgerAccount", in the order the sources are scanned. The break exits
+        /// only the inner loop, so each source contributes its first matching filter; an empty list
+        /// means no match.
+        /// </summary>
+        public List<Field> GetLedgerAccountFilterFields(ServerQuery query)
+        {
+            var fields = new List<Field>();
             foreach (var dataSource in query.DataSourcesDict.Values)
             {
                 if (!dataSource.Name.Equals(LEDGER_TABLE))
@@ -230,13 +243,13 @@
                         // carries an ExtendedDataType attribute.
                         if (!string.IsNullOrEmpty(filter.Name) && metaData.Fields[filter.Name].Attributes["ExtendedDataType"].Equals(LEDGER_ACCUNT_EXTENDED_DATATYPE))
                         {
-                            field = filter;
+                            fields.Add(filter);
                             break;
                         }
                     }
                 }
             }
-            return field;
+            return fields;
         }
 
         private IQueryResult GetTotalAccounts(AtlasServerService axService, Guid sessionId, string company, string accountFilter)
@@ -308,42 +321,73 @@
             return qwa;
         }
 
+        /// <summary>
+        /// Replaces the ledger-account filter of every matching data source with the intervals of
+        /// its total accounts. A filter without any intervals keeps its value.
+        /// </summary>
         public void ConvertLedgerAccountFilter(ServerQuery query)
         {
-            var field = GetLedgerAccountFilterField(query);
-            // This throws when no ledger-account filter exists, and the cast assumes a string
-            // value.
-            var ledgerTableFilter = (string)field.Value;
-            // An empty filter leaves the query untouched, so no lookup runs.
-            if (!string.IsNullOrEmpty(ledgerTableFilter))
-            {
-                var resultArray = new List<string>();
-                // The company setting may hold several entries separated by commas. Each pass runs
-                // the lookup for one company, and duplicate ranges are dropped below.
-                var companies = _company.Split(',');
-                foreach (var axAndLegacy in companies)
-                {
-                    var axQueryResult = GetTotalAccounts(_axServerService, _sessionId, axAndLegacy, ledgerTableFilter);
-                    axQueryResult.InitReader();
-                    while (axQueryResult.Read())
-                    {
-                        // For example, From "1000" and To "1999" give "1000..1999"; missing values
-                        // default to empty strings, giving "..".
-                        var acctEntry = axQueryResult.GetStringValue(FromAccountFieldKey, Thread.CurrentThread.CurrentCulture, "") + ".." + axQueryResult.GetStringValue(ToAccountFieldKey, Thread.CurrentThread.CurrentCulture, "");
-                        var reverseSignEnum = axQueryResult.GetStringValue(ReverseSignFieldKey, Thread.CurrentThread.CurrentCulture, "");
-                        // With ReverseSign "1" the entry becomes, for example, "!1000..1999".
-                        if (reverseSignEnum.Equals("1"))
-                            acctEntry = "!" + acctEntry; //Companies are expecting the '!' as part of the filter.
-
-                        //Avoid repeated.
-                        if (!resultArray.Contains(acctEntry))
-                            resultArray.Add(acctEntry);
-                    }
-                }
-                // Example result: "1000..1999,!2000..2999". If no company returns rows, the filter
-                // value becomes an empty string.
-                field.Value = String.Join(",", resultArray.ToArray());
-            }
+            var fields = GetLedgerAccountFilterFields(query);
+            if (fields.Count == 0)
+                throw new InvalidOperationException("The query has no ledger account filter to convert.");
+
+            // All lookups run before the first value is changed, so a failing lookup leaves every
+            // filter as it was. Sources with the same filter text share one result.
+            var intervalsByFilter = new Dictionary<string, string>();
+            foreach (var field in fields)
+            {
+                // The cast assumes a string value.
+                var ledgerTableFilter = (string)field.Value;
+                // An empty filter is left untouched, so no lookup runs for it.
+                if (!string.IsNullOrEmpty(ledgerTableFilter) && !intervalsByFilter.ContainsKey(ledgerTableFilter))
+                    intervalsByFilter.Add(ledgerTableFilter, GetTotalAccountIntervals(ledgerTableFilter));
+            }
+
+            foreach (var field in fields)
+            {
+                var ledgerTableFilter = (string)field.Value;
+                string intervals;
+                // Without intervals the original text stays, because an empty value would drop the
+                // account restriction of this data source.
+                if (!string.IsNullOrEmpty(ledgerTableFilter)
+                    && intervalsByFilter.TryGetValue(ledgerTableFilter, out intervals)
+                    && !string.IsNullOrEmpty(intervals))
+                {
+                    field.Value = intervals;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the intervals of the total accounts matching the filter as one filter text, for
+        /// example "1000..1999,!2000..2999", or an empty string if no company returns rows.
+        /// </summary>
+        private string GetTotalAccountIntervals(string accountFilter)
+        {
+            var resultArray = new List<string>();
+            // The company setting may hold several entries separated by commas. Each pass runs
+            // the lookup for one company, and duplicate ranges are dropped below.
+            var companies = _company.Split(',');
+            foreach (var axAndLegacy in companies)
+            {
+                var axQueryResult = GetTotalAccounts(_axServerService, _sessionId, axAndLegacy, accountFilter);
+                axQueryResult.InitReader();
+                while (axQueryResult.Read())
+                {
+                    // For example, From "1000" and To "1999" give "1000..1999"; missing values
+                    // default to empty strings, giving "..".
+                    var acctEntry = axQueryResult.GetStringValue(FromAccountFieldKey, Thread.CurrentThread.CurrentCulture, "") + ".." + axQueryResult.GetStringValue(ToAccountFieldKey, Thread.CurrentThread.CurrentCulture, "");
+                    var reverseSignEnum = axQueryResult.GetStringValue(ReverseSignFieldKey, Thread.CurrentThread.CurrentCulture, "");
+                    // With ReverseSign "1" the entry becomes, for example, "!1000..1999".
+                    if (reverseSignEnum.Equals("1"))
+                        acctEntry = "!" + acctEntry; //Companies are expecting the '!' as part of the filter.
+
+                    //Avoid repeated.
+                    if (!resultArray.Contains(acctEntry))
+                        resultArray.Add(acctEntry);
+                }
+            }
+            return String.Join(",", resultArray.ToArray());
         }
     }
 }
